Paragraph: keep element Index values equal to list positions on insert and removal

Removing an element that the paragraph does not hold, for example the same one twice, still lowers the Index of the elements that remain, so two of them can share a number. An insert at a negative position also renumbers elements before it can be refused. Once numbers have drifted, later inserts and removals carry the error along.

After any insert or removal, each Index should match its position. A removal of something not held, null included, should disturb nothing, and a refused position should leave all numbers alone. A removed element keeps its old Index.

The class summary promises that Index values are kept equal to positions in the list. The insert and both removals try to keep that promise by adjusting numbers relative to what is already stored: the insert raises every Index at or above the requested one, and each removal lowers every Index at or above the removed one. That arithmetic is only right if the numbers were correct beforehand and the list really changed. Nothing in these methods checks either condition, and that is the cause of the drift.

The clearest failure is in the removal that takes an element. It calls Remove on the list and then lowers every Index that is at least element.Index, whether or not Remove found anything. Take A, X and C numbered 0, 1 and 2. Removing X gives A 0 and C 1, which is correct. X still carries Index 1, so a second removal of X finds nothing in the list but still lowers C to 0. Now A and C both say 0. An element that belongs to another paragraph does the same kind of damage the first time it is passed in.

The insert has a related weakness because it shifts numbers before the list has a chance to reject the position. With A 0 and B 1, an insert at -1 first turns them into 1 and 2 and gives the new element Index -1. The list's own Insert then probably throws, and the caller is left with an unchanged list whose numbers are all wrong. With a position that is too large, say 5, the existing elements are not shifted, but the incoming element still gets an Index for a place it never takes.

Once the numbers are off, the relative arithmetic cannot recover. Suppose the list is A 0, B 0, C 1. Removing by position 1 takes B out and then lowers C to 0, so A and C collide again. An insert of X at 1 raises only C, so the list reads A 0, X 1, B 0, C 2. This matters to the rest of the program: the view model looks up the active element after a removal by comparing Index values, and a duplicate can make it pick the wrong one.

I could make the element removal return early when Remove finds nothing. That would cover the repeated removal, but it would leave both removals and the insert trusting stored numbers that may already be wrong. The position in the list is the only reliable source, so I prefer to derive each Index from it in one private method that all three operations share. For the same A 0, B 0, C 1, removing position 1 then gives A 0 and C 1, and inserting X at 1 gives A 0, X 1, B 2, C 3.

Timing needs care. Today the insert shifts the numbers before it touches the list, so whatever reacts to the insertion probably already sees final values. Renumbering only after the insert would take that away. The shared method therefore accepts a position to keep free and numbers everything from there on one higher, which lets the insert prepare the list first, as it does now. Removals still renumber afterwards, and they pass the current element count, which leaves no gap.

For refused positions, the insert renumbers and assigns element.Index only when the position lies between 0 and the element count, both inclusive. Equality with the count is a valid append and must stay allowed. Outside that range I still call Insert on the list, so the outcome remains the list's own and I do not invent a new message or exception type. With A 0 and B 1, the insert at -1 now leaves both numbers alone and does not touch the incoming element either.

The removed element must keep its old Index. The base element code reinserts itself with its own Index as the position, and the view model uses that same value after a removal, so clearing or changing it would break both. Deriving numbers from the list respects this without special handling, because an element that has left the list is never visited. When the stored numbers were already correct, both removals give the same numbers as before.

One difference is visible to callers. Passing null to the element removal currently fails on a non-empty paragraph, because the comparison reads element.Index. After the change that value is no longer read, so null is treated like any other element that is not held, provided the list's Remove simply finds nothing, as it probably does. I also write an Index only when it differs, since an element may react to the assignment and there is no reason to disturb one that is already right.

Tests should pin down the repeated removal, a foreign element, and inserts at 0, in the middle and at the count, each time comparing every Index with its position. An insert at -1 should be checked for unchanged numbers whatever it throws. One more case should start from deliberately wrong numbers and show that a single insert or removal puts them right. Finally, a removal followed by a reinsert at the removed element's own Index should restore the original order and numbering.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Holds inline elements whose Index values are kept equal to their positions in the list.
+    /// The position decides: an Index that disagrees with it is put right by the next removal or
+    /// insert at a valid position.
     /// </summary>
     [Serializable]
     [JsonObject]
@@ -76,15 +78,16 @@
 
         public void InsertElement(IInLineElemnt element, int index)
         {
-            // The shift runs before the insert, so only existing elements at or after the position
-            // move up by one.
-            var insertIndex = _elements.Where(b => b.Index >= index);
-            foreach (var item in insertIndex)
+            // A position outside the list is left for Insert to refuse, before any Index has
+            // changed.
+            if (index >= 0 && index <= _elements.Count)
             {
-                item.Index++;
+                // Runs before the insert, so the numbers are already final when the change is
+                // raised.
+                RenumberElements(index);
+                element.Index = index;
             }
 
-            element.Index = index;
             _elements.Insert(index, element);
         }
 
@@ -93,12 +96,8 @@
             _elements.Remove(element);
 
             // Runs after the removal, so the removed element itself is not renumbered; it keeps
-            // its old Index.
-            var result = _elements.Where(e => e.Index >= element.Index);
-            foreach (var item in result)
-            {
-                item.Index--;
-            }
+            // its old Index. If the element was not in the list, correct numbers stay as they are.
+            RenumberElements(_elements.Count);
         }
 
         public void ClearElement()
@@ -112,14 +111,8 @@
             var target = Elements[elementIndex];
             _elements.Remove(target);
 
-            // Relies on Index matching position; this assumption only holds while every change
-            // goes through these methods.
-            var result = _elements.Where(e => e.Index >= elementIndex);
-
-            foreach (var item in result)
-            {
-                item.Index--;
-            }
+            // The removed element keeps its old Index here as well.
+            RenumberElements(_elements.Count);
         }
 
         public override IElement Clone()
@@ -149,6 +142,28 @@
             return _paragraph;
         }
 
+        /// <summary>
+        /// Sets every Index from the element's position in the list, whatever its value was before.
+        /// </summary>
+        /// <param name="gapIndex">
+        /// Position to keep free for an element about to be inserted: elements at or after it are
+        /// numbered one higher. Pass the element count to leave no gap.
+        /// </param>
+        private void RenumberElements(int gapIndex)
+        {
+            var elements = Elements;
+            for (int position = 0; position < elements.Count; position++)
+            {
+                int index = position < gapIndex ? position : position + 1;
+
+                // Written only when it differs, so an element already in place is not touched.
+                if (elements[position].Index != index)
+                {
+                    elements[position].Index = index;
+                }
+            }
+        }
+
         private void OnElementsCollectionChanged(object sender, CollectionChangedArgs<IElement> e)
         {
             // Re-raised with this paragraph as the sender, so subscribers never see the inner
